Cabinet options read from a payload that leaves some settings out are unreliable. The encryption and version-management defaults of a new instance are not applied to them. A version-management, satellite, SAPAccess or NotesAccess value that never arrived also looks just like one that was really reported. Options from an incomplete payload should fall back to the same defaults as a new instance. Callers should also be able to ask, for each of those four read-only settings, whether its value was actually supplied. Values that do arrive, the existing members and the serialized form must stay as they are.

The defaults of this class live in its constructor, which assigns Encryption, EncryptionSize and VersionManagement. The header comment already admits the catch: the data contract serializer does not run that constructor, so a deserialized instance gets those values only from the payload. The members are marked with a plain DataMember attribute, and a member marked that way is optional. A payload may therefore leave any of them out, and the serializer accepts it without complaint.

When that happens, the field behind an omitted setting keeps the zero value of its type. For the three settings with defaults, that equals the None or _0Bits value only if those names happen to be numbered zero in their own types. That is probably so, but nothing here guarantees it. If it is not so, a new instance and one read from an empty payload disagree, and the second may hold a number that matches no named value at all.

The second half of the problem is about meaning. VersionManagement, CanBeUsedAsSatellite, SAPAccess and NotesAccess have internal setters, so code outside the assembly can only read them. They are facts about a cabinet that the caller learns and does not choose. When one of them is absent from a payload, the caller reads false or a default and has no way to see that nobody actually said so.

This matters because the options do not stay inside this class. DWFileCabinet holds a FileCabinetOptions in its options field and has a public Options property of the same type, so the answers reach whoever works with a cabinet. Code that hides a feature because CanBeUsedAsSatellite is false may want to act differently when the setting is simply unknown, for instance by asking again or by telling the user that the information is missing.

For the defaults, the natural hook is the serializer's own callback that runs before any member is assigned. I move the three default values into one private method, ApplyDefaults, and call it both from the constructor and from a method marked with OnDeserializing. Both ways of creating an instance then start from the same state, and the payload overwrites whatever it carries. The attribute and StreamingContext belong to System.Runtime.Serialization, the namespace the DataMember attribute already comes from, so no further import is needed.

Timing is the important part of that choice. A callback that runs after deserialization would have to guess which settings were missing, because by then a default and a supplied value look alike. Running beforehand avoids any comparison. Field initialisers would not help either, since they execute as part of construction, and that is exactly the step the serializer skips. Marking the members as required would reject payloads that are accepted today, which is a contract change nobody should get from this work.

For the second half, each of the four internal setters also records that it was called, and a read-only companion property exposes the record: IsVersionManagementKnown, IsSatelliteUseKnown, IsSAPAccessKnown and IsNotesAccessKnown. The serializer assigns these members through their setters, so a supplied value marks itself without any parsing on our side. Code inside the assembly that assigns one of them marks it too, which is right, because that is also a deliberate statement about the cabinet.

This is why ApplyDefaults writes the fields and not the properties. The present constructor goes through this.VersionManagement, and if I kept that, the setter would mark the setting as known on every new instance before anyone had said anything. Writing versionManagement directly keeps a default distinct from an assigned value. The comment on that field says it changes only through the internal setter, which stops being accurate, so I reword it along with the header paragraph about the constructor.

I considered making the backing fields nullable and letting a null stand for "not supplied". It would save four Boolean fields, but every getter would have to substitute a default, and the defaults would end up spread over the properties again. Exposing nullable types publicly would be worse, since it would break callers that read a plain value. Separate flags leave each existing getter as it is, and a caller who does not care about the distinction never has to learn about it.

I limit the flags to the four read-only settings on purpose. The other four can be set publicly, so for them the current value is the caller's own choice as much as the sender's, and a flag would mix the two. They still gain from the shared defaults: an omitted Encryption or EncryptionSize now starts at None and _0Bits. If a payload carries one of that pair and not the other, the supplied one is kept and the missing one takes its default. I make no attempt to reconcile them.

Take a payload that omits both CanBeUsedAsSatellite and VersionManagement. Under the present lines, CanBeUsedAsSatellite reads false and VersionManagement reads whatever value its type numbers zero. Under the new lines, CanBeUsedAsSatellite still reads false, VersionManagement reads None however the type is numbered, and both IsSatelliteUseKnown and IsVersionManagementKnown are false. The caller can now tell that neither answer came from the sender.

Now take a payload that explicitly carries CanBeUsedAsSatellite as false and VersionManagement as None. Today the first value cannot be distinguished from the previous example at all. With the new lines, both setters run during deserialization, so the values are the same false and None, but both flags are true. An explicit "no" and silence finally look different, which is the whole point. A value other than the default behaves in the same way: it replaces what ApplyDefaults put there and sets its flag.

The serialized form has to stay put. The companion properties carry no DataMember attribute, and in a type with a data contract only marked members are written, so no new element appears. One consequence deserves to be understood: the flags do not survive a round trip. If an incomplete instance is serialized again, its fallback values are written out like any others, and the next reader sees them as supplied. Omitted members would need a wire change to stay omitted, and I leave that alone.

Tests should pin down both ways of creating an instance. A new instance has None, _0Bits and None, with all four flags false. An instance read from a payload with no members gives the same result, which is the case the callback exists for. A payload carrying each read-only setting alone should turn on exactly that flag, including when the value equals the default. Finally, serializing an instance should produce only the existing members, so that none of the companion properties slips into the contract.

@@ -2,9 +2,12 @@
  * Holds the per-cabinet switches for notifications, Windows Explorer client access, encryption
  * type and size, version management, satellite use, and SAP and Notes access. The first four
  * members can be set publicly. The last four have internal setters, so outside this assembly they
- * are read-only, though they are still serialized. The constructor sets the encryption and
- * version-management defaults, but the data contract serializer does not run it, so deserialized
- * instances get these values only from the payload.
+ * are read-only, though they are still serialized. The encryption and version-management defaults
+ * are applied by the constructor and, because the data contract serializer does not run it, also
+ * just before deserialization, so members missing from a payload keep them.
+ *
+ * Each of the last four members has a companion property that tells whether its value was really
+ * assigned. The companions are not data members, so they are never part of a payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,15 +33,24 @@
         private FileCabinetEncryptionSize encryptionSize;
 
         /// <summary>
-        /// Changeable only inside this assembly, through the internal setter below.
+        /// Changeable only inside this assembly, through the internal setter below or by
+        /// ApplyDefaults, which does not mark the value as known.
         /// </summary>
         private VersionManagement versionManagement;
 
+        private Boolean versionManagementKnown;
+
         private Boolean canBeUsedAsSatellite;
 
+        private Boolean satelliteUseKnown;
+
         private Boolean sapAccess;
 
+        private Boolean sapAccessKnown;
+
         private Boolean notesAccess;
+
+        private Boolean notesAccessKnown;
 
         #region Public Properties
 
@@ -106,6 +118,19 @@
             internal set
             {
                 versionManagement = value;
+                versionManagementKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once VersionManagement has been assigned, by a payload or inside this assembly.
+        /// While this is false, VersionManagement only returns its default.
+        /// </summary>
+        public Boolean IsVersionManagementKnown
+        {
+            get
+            {
+                return versionManagementKnown;
             }
         }
 
@@ -120,6 +145,19 @@
             internal set
             {
                 canBeUsedAsSatellite = value;
+                satelliteUseKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CanBeUsedAsSatellite has been assigned, so that a reported false can be told
+        /// from a missing value.
+        /// </summary>
+        public Boolean IsSatelliteUseKnown
+        {
+            get
+            {
+                return satelliteUseKnown;
             }
         }
 
@@ -133,6 +171,19 @@
             internal set
             {
                 sapAccess = value;
+                sapAccessKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SAPAccess has been assigned, so that a reported false can be told from a
+        /// missing value.
+        /// </summary>
+        public Boolean IsSAPAccessKnown
+        {
+            get
+            {
+                return sapAccessKnown;
             }
         }
 
@@ -146,6 +197,19 @@
             internal set
             {
                 notesAccess = value;
+                notesAccessKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NotesAccess has been assigned, so that a reported false can be told from a
+        /// missing value.
+        /// </summary>
+        public Boolean IsNotesAccessKnown
+        {
+            get
+            {
+                return notesAccessKnown;
             }
         }
 
@@ -159,14 +223,35 @@
         /// </summary>
         public FileCabinetOptions()
         {
-            //Default
-            this.Encryption = FileCabinetEncryptionType.None;
+            ApplyDefaults();
+        }
+
+        #endregion Constructors
+
+        #region Defaults
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member, since it creates the instance
+        /// without running the constructor. The payload then overwrites the members it carries.
+        /// </summary>
+        [OnDeserializing()]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the fields and not the properties, so that a default does not count as known.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.encryption = FileCabinetEncryptionType.None;
             // The size is set together with the None encryption type so that a new instance does
             // not pair no encryption with a non-zero key size.
-            this.EncryptionSize = FileCabinetEncryptionSize._0Bits;
-            this.VersionManagement = VersionManagement.None;
-        }
-
-        #endregion Constructors
+            this.encryptionSize = FileCabinetEncryptionSize._0Bits;
+            this.versionManagement = VersionManagement.None;
+        }
+
+        #endregion Defaults
     }
 }
